Scripts for the headless player can only advance time with a fixed "wait S". When a popup, a scene change or a network reply takes an unknown number of frames, the script author has to guess a duration. Too short and the next "tap" finds nothing. Too long and every run is slow.

I want a command that keeps stepping frames until a named object is shown, or until a timeout runs out. It should find names exactly the way "tap" does, including NAME#N. It should print how many frames it took or that it gave up. The usage line should list it.

Today the host reads one line at a time and dispatches on the first word. The only way to let time pass is "wait S", which rounds S times 60 to a frame count and steps that many frames. It sleeps 2 ms between frames while Engine.pendingRequests is above zero. Nothing in that loop looks at what is on screen. A script that opens a dialog and then taps its close button has to hard-code how long the dialog takes to appear.

For "tap", showing means being found by Visit: active, within 2000 of the origin on both axes, and not faded out by a TweenAlpha. If the guess is too short, Tap prints "nothing to tap: NAME" and returns without stepping. Every later line then runs against the wrong state. That is the weak point: the script knows exactly what it is waiting for, but it can only express it as a time.

So I want a "waitfor NAME [S]" command. It steps frames one at a time and, before each step, checks whether NAME is shown. It stops as soon as it is, or when S seconds' worth of frames have passed. The key requirement is that "shown" means the same thing here as it does for "tap". Otherwise a waitfor could succeed and the very next tap could still miss.

The matching logic inside Tap does three things. It strips a trailing "#N" when N parses. It walks every root from Engine.Roots() through Visit, collecting objects whose path equals the name or ends with "/" plus the name. It then picks the N-th match, or the last one when no index was given. Copying this into the new command would let the two drift apart. Instead I move it into one helper, Find. It takes the name by reference so that Tap can still print the stripped name in its "nothing to tap" message. It fills the caller's found and paths lists and returns the chosen index, or -1 when the pick is out of range. C# does not allow a ref parameter inside a lambda, so the helper copies the stripped name into a local before handing it to Visit's callback.

Tap keeps its exact output. It still prints "nothing to tap: " with the stripped name, then "tap PATH", then "(disabled)" when that applies, and it still steps once after OnClick. The explanatory comments about '#' and about the index counting from 1 move with the code into Find, so they stay next to what they describe.

Parsing the argument needs care because object names can contain spaces; "UI Root/Camera" is one. I therefore take only the last space-separated word as the timeout, and only when float.TryParse accepts it with the invariant culture, the same culture "wait" uses. Otherwise the whole argument is the name and the timeout defaults to 10 seconds. The catch is a name whose last word is itself a number, such as "Slot 2". There the 2 is read as the timeout, and the script has to write the timeout explicitly, as in "waitfor Slot 2 10". I note that in a comment. An empty argument gets a short message instead of a silent ten-second stall.

The loop checks before it steps. If NAME is already shown, waitfor prints "shown PATH after 0 frames" and steps nothing. That matches "screen", which also only reads. Otherwise it steps, sleeps 2 ms when requests are pending just as Wait does, and checks again. Once the frame counter reaches round(S times 60), or when Engine.quit is set, it prints "timed out waiting for NAME" and returns. A timeout is printed rather than thrown. A failed "wait" parse ends the run, but a missing object is a condition the script output should show, and the transcript can be compared line by line.

Here is one example. The script says "waitfor popBg/OnCloseBtn 3", and the popup's close button first passes Visit's checks after 45 frames. Today that line falls to the default branch, prints the usage text, and steps no frames at all. With the new command it steps 45 frames and prints "shown" with the full matching path, then "after 45 frames". With "waitfor popBg/OnCloseBtn#2 0.5" and only one match ever shown, Find keeps returning -1. The loop runs 30 steps and prints "timed out waiting for popBg/OnCloseBtn", with the "#2" stripped just as Tap strips it.

A negative or zero timeout makes the frame limit zero or less, so the first check decides. The command prints either shown or timed out without stepping, which seems the honest reading of "wait no time".

Beyond the new case in the switch, a few other spots have to change. The default branch's usage string gains "waitfor NAME [S]" after "wait S". Anyone who matches that exact text will see the longer line; the task asks for this. The header comment lists what an input line can become and names the walkers of Visit, so it has to include waiting for an object. The GameRunner test drives Run with a StringReader and an output writer, and that call signature does not change.

Tests should pin down several cases. The first is the zero-frame case when the object is already up. The second is the exact frame count when an object appears after a known delay. The third is the timeout message and the number of steps taken before it. The fourth is that "waitfor X#N" and "tap X#N" agree on the chosen path. The fifth is that a name containing a space, such as "UI Root/Camera", is not split. The last is that an existing tap script still produces the same "tap PATH" and "nothing to tap" lines as before.

@@ -1,10 +1,10 @@
 /*
  * Runs the game without a display from a script of typed commands. It sets the platform and
  * language, resets the engine with a prefs file and builds the scene. It then turns each input
- * line into one of these: stepped frames, a tap, a back key, a dialog answer or a dump of what is
- * shown. Tap and Screen both walk the tree through Visit, so they agree on which objects count as
- * shown. Each command that changes state ends with at least one Engine.Step, so its effects land
- * before the next line is read.
+ * line into one of these: stepped frames, frames stepped until an object is shown, a tap, a back
+ * key, a dialog answer or a dump of what is shown. Tap, WaitFor and Screen all walk the tree
+ * through Visit, so they agree on which objects count as shown. Each command that changes state
+ * ends with at least one Engine.Step, so its effects land before the next line is read.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,7 @@
 				// A number that does not parse throws and ends the run. The invariant culture
 				// makes "0.5" parse the same way on every machine.
 				case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+				case "waitfor": WaitFor(arg, output); break;
 				case "tap": Tap(arg, output); break;
 				// The argument is never read, so any "key" command presses Escape.
 				case "key": Engine.PressKey(KeyCode.Escape); Engine.Step(); break;
@@ -76,7 +77,7 @@
 					break;
 				case "screen": Screen(output); break;
 				case "": break;
-				default: output.WriteLine("commands: wait S | tap NAME | key escape | answer yes|no | screen"); break;
+				default: output.WriteLine("commands: wait S | waitfor NAME [S] | tap NAME | key escape | answer yes|no | screen"); break;
 			}
 		}
 		output.Flush();
@@ -94,24 +95,61 @@
 		}
 	}
 
-	/// <summary>Taps the shown object whose path ends with NAME; NAME#N takes the N-th of several.</summary>
-	static void Tap(string name, TextWriter output)
+	/// <summary>Steps frames until NAME is shown, as Tap would find it, or until S seconds pass.</summary>
+	static void WaitFor(string arg, TextWriter output)
+	{
+		// Only the last word is taken as the timeout, and only if it parses, so names with spaces
+		// such as "UI Root/Camera" stay whole. A name ending in a number needs an explicit timeout.
+		string name = arg;
+		float seconds = 10f, parsed;
+		int space = arg.LastIndexOf(' ');
+		if (space > 0 && float.TryParse(arg.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+		{
+			name = arg.Substring(0, space).TrimEnd();
+			seconds = parsed;
+		}
+		if (name == "") { output.WriteLine("waitfor needs a name"); return; }
+		int frames = (int)Math.Round(seconds * 60f);
+		// The check comes before each step, so an object that is already shown costs no frames.
+		for (int i = 0; ; i++)
+		{
+			string shownName = name;
+			List<GameObject> found = new List<GameObject>();
+			List<string> paths = new List<string>();
+			int pick = Find(ref shownName, found, paths);
+			if (pick >= 0) { output.WriteLine("shown " + paths[pick] + " after " + i + " frames"); return; }
+			if (i >= frames || Engine.quit) { output.WriteLine("timed out waiting for " + shownName); return; }
+			Engine.Step();
+			if (Engine.pendingRequests > 0) Thread.Sleep(2);
+		}
+	}
+
+	/// <summary>Collects the shown objects whose path ends with NAME and returns the one NAME#N picks, or -1.</summary>
+	static int Find(ref string name, List<GameObject> found, List<string> paths)
 	{
 		// Only a '#' after the first character counts. If the text after it is not a number,
 		// TryParse leaves index at 0 and the name keeps its '#'.
 		int hash = name.LastIndexOf('#'), index = 0;
 		if (hash > 0 && int.TryParse(name.Substring(hash + 1), out index)) name = name.Substring(0, hash);
-		List<GameObject> found = new List<GameObject>();
-		List<string> paths = new List<string>();
+		string match = name;
 		foreach (GameObject root in Engine.Roots()) Visit(root, "", (go, path) =>
 		{
-			if (path == name || path.EndsWith("/" + name)) { found.Add(go); paths.Add(path); }
+			if (path == match || path.EndsWith("/" + match)) { found.Add(go); paths.Add(path); }
 		});
 		// The index counts from 1 in visit order, and with no index the last match is taken. For
 		// example, "SetLanguageState#2" picks the second of the three title language buttons,
 		// while plain "SetLanguageState" picks the third.
 		int pick = index > 0 ? index - 1 : found.Count - 1;
-		if (pick < 0 || pick >= found.Count) { output.WriteLine("nothing to tap: " + name); return; }
+		return pick < 0 || pick >= found.Count ? -1 : pick;
+	}
+
+	/// <summary>Taps the shown object whose path ends with NAME; NAME#N takes the N-th of several.</summary>
+	static void Tap(string name, TextWriter output)
+	{
+		List<GameObject> found = new List<GameObject>();
+		List<string> paths = new List<string>();
+		int pick = Find(ref name, found, paths);
+		if (pick < 0) { output.WriteLine("nothing to tap: " + name); return; }
 		GameObject target = found[pick];
 		output.WriteLine("tap " + paths[pick]);
 		// The hovered object is set before OnClick is sent, so handlers that read
